The clip plan self-test tries only one scroll window, near the end of five equal 20px items, where the last visible item is also the last item in the list. A plan that never cuts off items below the window, or that assumes every row has the same height, would still pass. Please also cover a list scrolled to the top and a list with uneven heights. A failure should say which situation broke, and the passing report should give the range and lead for each. The on-screen pass line can give the number of plans checked instead of a single range.

The step asks the message list for a clip plan once, with five heights of 20, a top of 45 and a window height of 50. It expects first visible 2, last visible 4 and a lead of 40. That is a sound case, but it is the only one, and its numbers happen to hide two kinds of mistake.

The first is at the lower edge. The window ends at 95 and item4 starts at 80, so item4 is rightly visible, but it is also the final item. A planner that finds the first item properly and then always answers with the last index returns 2, 4 and 40 here and passes. The clip exists to skip items on both sides, and only the skipping above is really pinned down today.

The second is uniformity. Every height is 20, so a planner that took the height of the first item and divided by it would get 45 / 20, land on index 2 and report a lead of 40. Message cards are probably rarely the same height, so equal rows are the least representative input for this code.

Two more windows close both gaps. With the same equal heights, a top of 0 and a height of 50, the plan should be first 0, last 2, lead 0: item2 starts at 40, inside the window, while item3 starts at 60, past its end. With heights 10, 30, 50, 20 and 40, a top of 55 and a height of 50, the window is 55 to 105. The spans are 0..10, 10..40, 40..90, 90..110 and 110..150, so the answer is first 2, last 3, lead 40. Apart from item0 starting right at the top of the window at 0, I keep item edges away from the window edges, because whether a touching item counts as visible is a convention I do not want this step to decide.

Under the present check, the planner that always answers with the last index passes. With the new windows it returns 0, 4 and 0 at the top, and the step fails with "Plan wrong (top): first=0 last=4 lead=0". The planner that divides by the first height gets 55 / 10 on the uneven list, which points past the fifth item, so it cannot produce the expected first index of 2. A correct planner passes all three.

I could repeat the existing if block for each window, but that would mean three copies of the same message and report calls. A small private record holding the label, the inputs and the expected plan lets one loop do the comparison. The present case goes first with its numbers unchanged. The lead tolerance stays at 0.1 either way, now measured from each case's own expected lead, since a fixed range around 40 would be wrong for the top window. The step still stops at the first mismatch and returns Fail, as it does now.

The texts need some care. The failure message gains the case label in parentheses, since the bare numbers would not tell the reader which window was used. On success the report holds one range line per case, ending in the label, followed by the existing height cache line. The ImGui pass line can no longer quote a single plan, so it gives the count, which is 3. The header comment also has to mention the wider coverage. The program builds this step with the plugin as its only argument, and that construction stays the same.

One thing still has to be checked against the planner: whether it deliberately keeps an extra item below the window as a margin. The present case shows no such margin above, since item1 is excluded, but it says nothing about below, because there is no item after item4. If a margin exists there, the top window will fail and the expected last index needs a decision. I think that is a good result for a self-test, as the lower bound then becomes something stated on purpose.

@@ -1,7 +1,8 @@
 /*
  * Runs two MessageList paths through its self-test hooks. The first is the card clip plan, which
  * picks the first and last visible items and the height of the leading spacer from item heights
- * and a scroll window. The second is height cache invalidation, which should drop cached heights
+ * and a scroll window, checked near the end, at the top and over uneven heights. The second is
+ * height cache invalidation, which should drop cached heights
  * after the layout fingerprint changes. Results go to ImGui text and to SelfTestReport. The
  * invalidation check flips the global NameFormMode for a while and always restores it.
  */
@@ -18,6 +19,10 @@
 internal sealed class CardClipPlanStep(Plugin plugin) : ISelfTestStep {
     public string Name => "IxroTra - Card clip plan + cache invalidation";
 
+    // One scroll window over a list of item heights, with the plan expected for it.
+    private sealed record ClipCase(
+        string Label, IReadOnlyList<float> Heights, float Top, float Height, int First, int Last, float Lead);
+
     public SelfTestStepResult RunStep() {
         MessageList? ml = plugin.MainWindow.GetMessageListForSelfTest();
         if (ml is null) {
@@ -33,17 +38,32 @@
         //   item3 spans 60..80  (in range)
         //   item4 spans 80..100 (top inside clip, last visible)
         IReadOnlyList<float> heights = [20f, 20f, 20f, 20f, 20f];
-        // The arguments are top 45 and height 50, so the window ends at 95, and item4, which
-        // starts at 80, still falls inside it.
-        CardClipPlan plan = ml.PlanCardClipForSelfTest(heights, 45f, 50f);
-        // The expected lead is the sum of the two skipped items, 20 + 20 = 40. The check allows
-        // 0.1 either way for float rounding.
-        if (plan.FirstVisible != 2 || plan.LastVisible != 4
-                                   || plan.LeadDummyHeight is < 39.9f or > 40.1f) {
-            string msg = $"Plan wrong: first={plan.FirstVisible} last={plan.LastVisible} lead={plan.LeadDummyHeight}";
-            ImGui.Text(msg);
-            SelfTestReport.Append(Name, "FAIL", [msg]);
-            return SelfTestStepResult.Fail;
+        // Uneven heights, spans 0..10, 10..40, 40..90, 90..110 and 110..150, so a plan that
+        // assumes equal rows lands on the wrong items.
+        IReadOnlyList<float> mixed = [10f, 30f, 50f, 20f, 40f];
+        ClipCase[] cases = [
+            // The window ends at 95, and item4, which starts at 80, still falls inside it. The
+            // expected lead is the sum of the two skipped items, 20 + 20 = 40.
+            new("near the end", heights, 45f, 50f, 2, 4, 40f),
+            // Nothing is skipped above, and item3, which starts at 60, is past the end at 50.
+            new("top", heights, 0f, 50f, 0, 2, 0f),
+            // The window 55..105 cuts through item2 and item3. The lead is 10 + 30 = 40.
+            new("mixed heights", mixed, 55f, 50f, 2, 3, 40f),
+        ];
+
+        List<string> planLines = [];
+        foreach (ClipCase c in cases) {
+            CardClipPlan plan = ml.PlanCardClipForSelfTest(c.Heights, c.Top, c.Height);
+            // The check allows 0.1 either way on the lead for float rounding.
+            if (plan.FirstVisible != c.First || plan.LastVisible != c.Last
+                                             || MathF.Abs(plan.LeadDummyHeight - c.Lead) > 0.1f) {
+                string msg = $"Plan wrong ({c.Label}): first={plan.FirstVisible} last={plan.LastVisible} lead={plan.LeadDummyHeight}";
+                ImGui.Text(msg);
+                SelfTestReport.Append(Name, "FAIL", [msg]);
+                return SelfTestStepResult.Fail;
+            }
+
+            planLines.Add($"Plan range [{plan.FirstVisible}..{plan.LastVisible}], lead={plan.LeadDummyHeight} ({c.Label})");
         }
 
         // Cache invalidation: stamp an item, flip NameFormMode, run, stamp again,
@@ -99,10 +119,10 @@
         }
 
         SelfTestReport.Append(Name, "PASS", [
-            $"Plan range [{plan.FirstVisible}..{plan.LastVisible}], lead={plan.LeadDummyHeight}",
+            .. planLines,
             "Height cache cleared after layout-fingerprint change",
         ]);
-        ImGui.Text($"PASS — plan [{plan.FirstVisible}..{plan.LastVisible}], cache cleared on layout change.");
+        ImGui.Text($"PASS — {cases.Length} clip plans, cache cleared on layout change.");
         return SelfTestStepResult.Pass;
     }
 
